The expiry-day dialog places the widths it is opened with by their position in the list. A zero or blank entry therefore breaks the opening: after a zero, later widths land on the wrong row, and a blank throws. Skip such entries, keep the rest in order, and use the usual default of 31 if none remain and the grid has no widths. Text that is not a number should still fail.

The ten-section limit is also only reported on OK. Refuse a new range that exceeds it as it is typed, with the same message. OK should return only positive widths.

The grid has a fixed shape: an expired row on top, one row for each positive width, and an open-ended row at the bottom. SetInterValValue restores that shape after a change. Typing a width into the open-ended row is how a new range comes into being, because the rebuild turns that row into a range and appends a fresh open-ended one.

AfterBindData imitates that typing. It splits STOCKAGE at the commas, writes the first value into row 0 and each later value into row i + 1, and calls SetInterValValue after every write. The index is right only if each earlier value has really produced a range. The code assumes this and never checks it.

Take "30,0,60" on a grid that starts with one blank row. The 30 goes into row 0, and the rebuild gives expired, "0 to 29" and "30 and above", which are rows 0 to 2. The 0 goes into row 2, the open-ended row, and the rebuild drops it because only widths above 0 are re-added. The grid still ends at row 2. The 60 is then aimed at row 3, which does not exist, so it is probably lost, or the call fails. Either way the user does not see the ranges that were passed.

A blank part is worse. For "30,,60" the second part is an empty string, Convert.ToInt32 throws on it, and the dialog does not finish opening. An empty part carries no width at all, so it deserves the same treatment as a zero. A part such as "abc" is different: it means the caller passed something wrong, and hiding that would be a disservice. I keep Convert.ToInt32 for every non-blank part, so such text still throws.

I could repair the index by counting only the accepted values. That would be the smallest fix, but it keeps a loop that rebuilds the grid once per value and relies on row arithmetic. SetValue on FINTERVALDAY probably raises DataChanged as well, so each value likely triggers a second rebuild on a half-built grid. I prefer to turn the parameter into a list of positive widths first, make one row per width, and hand them all to a single rebuild.

For that, the rebuild has to accept rows from somewhere other than the grid. I move its body into RebuildAgeRows, which takes the source rows and the row to focus. SetInterValValue stays as the entry point for an edit and passes the grid's own rows with row + 1. The source rows must be copied before dataEntity.Clear(), since in that case they are the very collection being cleared. The copy also materialises the lazy sequence that the opening path passes in.

With the new lines, "30,0,60" parses to 30 and 60. The rebuild yields expired, "0 to 29", "30 to 89" and "90 and above", and "30,,60" gives the same grid. For a clean "30,60" the result matches today's. The focus also ends where it does now: the present loop finishes with i = 1 and focuses row 2, and the new code focuses widths.Count, which is 2.

If nothing usable remains, as with "0" or a lone comma, I treat the list like a missing one and fall back to 31. Today "0" opens a grid with no ranges. The existing branch for an empty list uses 30, but Split always returns at least one element, so that branch never runs and its number carries no weight. The default now applies only when no row in the grid has a width. Today's test looks at row 0 alone, and after a rebuild that is the expired row, whose width is 0. If binding ran a second time, the default would be written into it and become an extra range in front of the existing ones.

The limit is the other half of the dialog's trouble. The OK handler refuses a grid of more than ten rows, the two fixed rows included, so eight ranges is the most a user can have. Nothing says so while a ninth is being typed. The user can go on adding ranges and learns only at the end that some of them must go.

In DataChanged I therefore check whether the edit creates a range: the old value is 0 or less and the row now has a width. If the positive widths plus the two fixed rows exceed ten, I set that row's IntervalDay back to 0 and show the warning, and the normal rebuild then drops the row and puts an empty open-ended row in its place. Writing to the data object directly rather than through SetValue avoids re-entering DataChanged. With eight ranges, typing 30 into row 9 counts 9 + 2 = 11 and is refused. With seven ranges the same entry counts 10 and is accepted.

Checking the old value matters for a list that is already too long when it arrives. I do not cut it short, because silently dropping the caller's widths would be wrong. Such a grid opens in full, and the user can still change a width or set one to 0 to get back under the limit, since neither creates a new range. The check on OK stays as the final guard and uses the same constant and the same message, so the two cannot drift apart.

The OK handler removes the first and last widths by position. That works when the grid has its regular shape, but a row without a width in between would be returned as a 0, which is just the kind of entry that upsets the next opening. It also fails on a grid of a single row, because the second RemoveAt gets index -1. Selecting the positive widths gives the same "30,60" for the regular grid and never returns a zero. The handler still joins them with commas.

Two leftovers go. The test for dataEntity.Count == 1 after a rebuild can never hold, since the expired row and the open-ended row are always both added. InitAgeEntity then has no caller, and as it is private nothing outside the class can depend on it. One assumption needs checking on the form: I assign an int straight to IntervalDay, as the rebuild already does for DownDay and UpperDay, so the field is probably an integer like those two.

Tests should pin down the opening with "30,60", "30,0,60" and "30,,60", which must all show the same four rows, and with "0", which must show the single default range of 31 days. A part like "abc" must still throw. For edits, the eighth range must be accepted and the ninth refused with the warning, leaving ten rows, while changing an existing width in a grid of more than ten rows must go through. OK on expired, 30, 60 and "90 and above" must return "30,60".

@@ -2,9 +2,10 @@
  * Lets a user edit expiry-day ranges as a grid in which each row's FINTERVALDAY is the width of a
  * range. SetInterValValue rebuilds the whole grid after each change: a fixed "expired" row first,
  * then one row per positive width with running lower and upper bounds, then an open-ended "and
- * above" row. AfterBindData seeds the grid from a comma-separated STOCKAGE parameter or from a
- * default width. DataChanged rebuilds the grid on every width edit. The OK button returns the
- * inner widths to the parent as a comma-separated string.
+ * above" row. AfterBindData lays out the whole comma-separated STOCKAGE parameter at once, or a
+ * default width. DataChanged rebuilds the grid on every width edit and refuses a new range that
+ * would take the grid past its section limit. The OK button returns the positive widths to the
+ * parent as a comma-separated string.
  */
 using System;
 using System.Collections.Generic;
@@ -26,44 +27,35 @@
     [HotUpdate]
     public class ProvisionExpirationDaysSettings : AbstractDynamicFormPlugIn
     {
+        // The limit counts the whole grid, including the two fixed rows: expired and open-ended.
+        private const int MaxSectionCount = 10;
+        private const int FixedSectionCount = 2;
+        private const int DefaultIntervalDay = 31;
 
         /// <summary>
-        /// Without a STOCKAGE parameter, a default width of 31 is written into row 0 only when that
-        /// row's width is still 0, and the grid is rebuilt. With the parameter, each value is
-        /// placed and the grid is rebuilt in turn.
+        /// The positive widths in the STOCKAGE parameter replace the rows of the grid in one pass.
+        /// When there are none, the default width is used, but only if no row of the grid has a
+        /// width yet.
         /// </summary>
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
             var stockagestr = Convert.ToString(this.View.OpenParameter.GetCustomParameter("STOCKAGE"));
-            if (string.IsNullOrWhiteSpace(stockagestr))
-            {
-                object finterval = this.View.Model.GetValue("FINTERVALDAY", 0);
-                if (Convert.ToInt32(finterval) == 0)
+            var widths = ParseWidths(stockagestr);
+            var dataEntity = this.GetAgeRows();
+            if (widths.Count == 0 && !dataEntity.Any(HasWidth))
+            {
+                widths.Add(DefaultIntervalDay);
+            }
+            if (widths.Count > 0)
+            {
+                // The rows are filled directly, not through SetValue, so that DataChanged does not
+                // run on a half-built grid. The focus goes to the last range.
+                var ranges = widths.Select(width => new DynamicObject(dataEntity.DynamicCollectionItemPropertyType)
                 {
-                    this.InitAgeEntity(31);
-                    this.SetInterValValue(0);
-                }
-            }
-            else
-            {
-                // Each comma-separated part is converted with Convert.ToInt32, so a part that is
-                // not an integer throws.
-                List<string> stockageparamlist = stockagestr.Split(',').ToList();
-                if (stockageparamlist == null || stockageparamlist.Count == 0)
-                {
-                    this.InitAgeEntity(30);
-                    this.SetInterValValue(0);
-                    return;
-                }
-                for (int i = 0; i < stockageparamlist.Count; i++)
-                {
-                    // The first passed value goes into grid row 0; each later value goes into the
-                    // open-ended row at index i + 1, after the expired row and the ranges built so far.
-                    // The ranges are rebuilt straight away, so later rows are built on the rows before them.
-                    this.View.Model.SetValue("FINTERVALDAY",Convert.ToInt32(stockageparamlist[i]),i == 0 ? 0 : i + 1);
-                    this.SetInterValValue(i);
-                }
+                    ["IntervalDay"] = width
+                });
+                this.RebuildAgeRows(ranges, widths.Count);
             }
 
             this.View.UpdateView("FInvAgeEntity");
@@ -77,6 +69,15 @@
             switch (e.Field.Key.ToUpperInvariant())
             {
                 case "FINTERVALDAY":
+                    var dataEntity = this.GetAgeRows();
+                    // A row that had no width and now has one is a new range. When it does not fit,
+                    // its width is cleared, so that the rebuild below drops it again.
+                    if (Convert.ToInt32(e.OldValue) <= 0 && HasWidth(dataEntity[e.Row])
+                        && dataEntity.Where(HasWidth).Count() + FixedSectionCount > MaxSectionCount)
+                    {
+                        dataEntity[e.Row]["IntervalDay"] = 0;
+                        this.ShowSectionLimitWarning();
+                    }
                     // Rebuilding rewrites the bounds and labels of every row; a width set to 0 or
                     // below removes that row from the grid.
                     this.SetInterValValue(e.Row);
@@ -99,20 +100,17 @@
                     {
                         // The limit of ten counts the whole grid, including the fixed expired row
                         // and the open-ended row.
-                        if (dataEntity.Count>10)
+                        if (dataEntity.Count > MaxSectionCount)
                         {
-                            this.View.ShowWarnningMessage(ResManager.LoadKDString("到期天数划分最大支持十个区段，请重新选择！", "0034861000030524",
-                                SubSystemType.FIN));
+                            this.ShowSectionLimitWarning();
                             e.Cancel = true;
                             return;
                         }
 
-                        var lstInValue = dataEntity.Select(i => Convert.ToInt32(i["IntervalDay"])).ToList();
-                        // The first row, the expired row, and the last row, the open-ended row,
-                        // are dropped, leaving the user's widths: a grid of expired, 30, 60, "90
-                        // and above" returns "30,60".
-                        lstInValue.RemoveAt(0);
-                        lstInValue.RemoveAt(lstInValue.Count-1);
+                        // The expired row and the open-ended row have no width, so the positive
+                        // widths are the user's ranges: a grid of expired, 30, 60, "90 and above"
+                        // returns "30,60".
+                        var lstInValue = dataEntity.Where(HasWidth).Select(i => Convert.ToInt32(i["IntervalDay"])).ToList();
                         returnValue = string.Join(",", lstInValue);
                     }
                     // With an empty grid the parent receives an empty string.
@@ -130,15 +128,24 @@
         /// <param name="row"></param>
         private void SetInterValValue(int row)
         {
+            // The focus moves to row + 1 because the expired row is inserted above the edited
+            // rows.
+            this.RebuildAgeRows(this.GetAgeRows(), row + 1);
+        }
+
+        /// <summary>
+        /// 按传入的行重新生成全部区段
+        /// </summary>
+        private void RebuildAgeRows(IEnumerable<DynamicObject> rows, int focusRow)
+        {
             // Trace for widths 30 and 60: "0 to 29" has DownDay 0 and UpperDay 29, "30 to 89" has
             // DownDay 30 and UpperDay 89, and the final row "90 and above" has DownDay 90.
             var intervalTxt = ResManager.LoadKDString("{0}天到{1}天", "0034861000022618", SubSystemType.FIN);
             int downDay = 0;
-            var entity = this.View.BusinessInfo.GetEntity("FInvAgeEntity");
-            var dataEntity = this.Model.GetEntityDataObject(entity);
-            // The old rows are copied before Clear so that they can be re-added after the new
-            // expired row.
-            var olddate = new List<DynamicObject>(dataEntity);
+            var dataEntity = this.GetAgeRows();
+            // The passed rows may be the grid's own, so they are copied before Clear and re-added
+            // after the new expired row.
+            var sourceRows = new List<DynamicObject>(rows);
 
             dataEntity.Clear();
 
@@ -150,11 +157,11 @@
                 ["UpperDay"] = 0
             };
             dataEntity.Add(po);
-            foreach (var dynamicObject in olddate)
+            foreach (var dynamicObject in sourceRows)
             {
                 // Rows with a width of 0 or less are not re-added, so they disappear from the
                 // grid.
-                if (Convert.ToInt32(dynamicObject["IntervalDay"]) > 0)
+                if (HasWidth(dynamicObject))
                 {
                     dynamicObject["DownDay"] = downDay;
                     downDay = downDay + Convert.ToInt32(dynamicObject["IntervalDay"]);
@@ -174,22 +181,34 @@
             dataEntity.Add(newdynamic);
 
             this.View.UpdateView("FInvAgeEntity");
-            // The focus moves to row + 1 because the expired row is inserted above the edited
-            // rows.
-            this.View.SetEntityFocusRow("FInvAgeEntity", row + 1);
-
-            if (dataEntity.Count == 1)
-            {
-                this.InitAgeEntity(1);
-            }
-        }
-
-        private void InitAgeEntity(int day)
-        {
-
-            // Writes the width into the first grid row only; each caller rebuilds the ranges
-            // afterwards.
-            this.View.Model.SetValue("FINTERVALDAY", day, 0);
+            this.View.SetEntityFocusRow("FInvAgeEntity", focusRow);
+        }
+
+        private DynamicObjectCollection GetAgeRows()
+        {
+            return this.Model.GetEntityDataObject(this.View.BusinessInfo.GetEntity("FInvAgeEntity"));
+        }
+
+        private static bool HasWidth(DynamicObject ageRow)
+        {
+            return Convert.ToInt32(ageRow["IntervalDay"]) > 0;
+        }
+
+        private static List<int> ParseWidths(string stockagestr)
+        {
+            // Blank parts and widths of 0 or less are skipped; any other part that is not an
+            // integer still throws.
+            return stockagestr.Split(',')
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => Convert.ToInt32(part))
+                .Where(width => width > 0)
+                .ToList();
+        }
+
+        private void ShowSectionLimitWarning()
+        {
+            this.View.ShowWarnningMessage(ResManager.LoadKDString("到期天数划分最大支持十个区段，请重新选择！", "0034861000030524",
+                SubSystemType.FIN));
         }
 
     }
